The code that compares an item's main option with the equipped one repeats itself. It works out the difference twice, clears the label in two identical branches, and tests the sign more than once when building the text. The summary message also repeats its localization lookup. Please simplify this so each rule is stated once, with every displayed text and the stored difference staying exactly the same.

The comparison stores `ItemInfo.GetMainOptionValue() - equipItemBaseValue` in `gapOfBaseValue`, and then, once it is past the early returns, assigns exactly the same expression to the same field again. Nothing between the two assignments touches either operand, so the second one only makes a reader wonder what might have changed. Before it stand two separate blocks, one for a sealed item and one for a zero gap, with identical bodies that empty the label and return. After it, the sign is tested once to pick the color and again to decide on the plus sign. `SubMessage` has a milder form of the same habit: both arms of its conditional call `LocalUtil.ToText`, although only the key differs.

I want the comparison to do two things: store the gap, and hand the label its text. The text rules move into a small private method with three outcomes: empty for a sealed item or a zero gap, `EFFECT_COLOR` with a plus sign for a positive gap, and `UNEFFECT_COLOR` with the plain number for a negative one. The negative number already carries its own minus sign, so that case needs no extra character. I considered sharing one formatter between the label and `SubMessage`, but they differ too much: the message uses localized formats and an absolute value, and it does not look at `IsSeal`. A shared formatter would need switches for all of that. In `SubMessage` it is enough to choose the key first and look it up once.

Take a main option value of 30 against an equipped 25. Today the gap is computed as 5, computed again as 5, and the label reads `EFFECT_COLOR` followed by +5. Afterwards it is computed once and the label reads the same. With 20 against 25 the gap is -5, the label is `UNEFFECT_COLOR` followed by -5, and `SubMessage` fills the A229 format with 5, both before and after.

The order matters in one respect: the gap has to be stored before the check for a missing label, because `SubMessage` reads the field whether or not a label exists. I keep that order. A sealed item likewise keeps its real gap in the field while its label is empty. The one thing that does change is that `GetMainOptionValue` is called once here instead of twice for an unsealed item with a nonzero gap and a label. It is probably a plain read with no side effects, but that is worth confirming.

The two inventory windows that use this class call `Init` and then `SetItem` with an item and friend data, and neither signature changes. A test should pin the label text for a positive, a negative and a zero gap, and for a sealed item with a nonzero gap, where the label is empty but `SubMessage` is still built from the gap. It should also cover a missing label, where `SubMessage` must still reflect the stored difference.

@@ -63,7 +63,8 @@
                 if (gapOfBaseValue == 0)
                     return string.Empty;
 
-		return string.Format (gapOfBaseValue > 0 ? LocalUtil.ToText (E_LocalizeKey.A227) : LocalUtil.ToText (E_LocalizeKey.A229), ItemInfo.mItem.item_type.mItemPos.MainOptionTypeText, Mathf.Abs(gapOfBaseValue));
+                string format = LocalUtil.ToText(gapOfBaseValue > 0 ? E_LocalizeKey.A227 : E_LocalizeKey.A229);
+                return string.Format(format, ItemInfo.mItem.item_type.mItemPos.MainOptionTypeText, Mathf.Abs(gapOfBaseValue));
 	        }
         }
 
@@ -174,20 +175,23 @@
 
             if (mainOptionVariation == null)
                 return;
-            if (ItemInfo.IsSeal)
-            {
-                mainOptionVariation.text = string.Empty;
-                return;
-            }
-            if (gapOfBaseValue == 0)
-            {
-                mainOptionVariation.text = string.Empty;
-                return;
-            }
-
-            gapOfBaseValue = ItemInfo.GetMainOptionValue() - equipItemBaseValue;
-            string color = gapOfBaseValue > 0 ? EFFECT_COLOR : UNEFFECT_COLOR;
-            this.mainOptionVariation.text = color + ((gapOfBaseValue > 0) ? "+" : string.Empty) + gapOfBaseValue.ToString();
+
+            mainOptionVariation.text = getVariationText();
+        }
+
+        /// <summary>
+        /// Label text for the stored gap. A negative number brings its own minus sign, so only the
+        /// positive case adds a sign.
+        /// </summary>
+        private string getVariationText()
+        {
+            if (ItemInfo.IsSeal || gapOfBaseValue == 0)
+                return string.Empty;
+
+            if (gapOfBaseValue > 0)
+                return EFFECT_COLOR + "+" + gapOfBaseValue.ToString();
+
+            return UNEFFECT_COLOR + gapOfBaseValue.ToString();
         }
 
         /// <summary>
